A flyout row built from this control always looks and behaves as enabled, whatever the command it carries says. If the bound command reports that it cannot run, for example because the current user lacks access or the page is busy, the row still appears tappable. It also ignores later changes to that state. The row should follow its command: enabled when the command can run with the current parameter, disabled when it cannot, and updated whenever the command, its parameter or the command's own availability changes. A row with no command should stay enabled, as it is today.

The control is a Grid that exposes five bindable properties, all created with plain `BindableProperty.Create` calls that have no change callbacks. `Command` and `CommandParameter` are only stored and read back through their wrapper properties. Nothing in this class ever asks the command whether it can run. So the Grid's `IsEnabled` stays at its default of true whatever `CanExecute` returns. The row stays interactive even when the flyout entry behind it is not available.

The flyout builds each row by binding `CommandProperty` to "Command" and then `CommandParameterProperty` to "CommandParameter", in that order. A view model that hands in a `Xamarin.Forms.Command` with a can-execute predicate therefore gets no visible effect from that predicate. Buttons in Xamarin.Forms handle this themselves by following `CanExecute` and `CanExecuteChanged`. This row is meant to act as a button in the flyout, so it should behave the same way.

I will attach `propertyChanged` callbacks to the two existing property definitions, using the named argument so the positional arguments keep their current values. When `Command` changes, the callback unhooks `CanExecuteChanged` from the old command if it is an `ICommand`, hooks it on the new one, and re-evaluates. When `CommandParameter` changes, it only re-evaluates. The re-evaluation sets `IsEnabled` to true when there is no command, and otherwise to `command.CanExecute(CommandParameter)`. A null command keeps today's behaviour. An instance handler for `CanExecuteChanged` calls the same re-evaluation, so a command that raises `ChangeCanExecute` later disables or enables the row at that point. `EventHandler`/`EventArgs` need `using System;`, which the file does not import yet.

I considered overriding `OnPropertyChanged` and switching on the property name. The file already routes everything through `BindableProperty.Create`, so property-level callbacks fit better. I also considered a separate enabled property for pages to bind by hand. That would duplicate what the command already knows and would get out of sync.

Take an example: a command built as `new Command(p => ..., p => p != null)`. Today the row is enabled both before and after the parameter arrives. With the new behaviour, binding `Command` first evaluates `CanExecute(null)`, which gives false, so `IsEnabled` becomes false. The parameter binding then delivers a value such as "Settings", `CanExecute("Settings")` gives true, and `IsEnabled` becomes true. In a second case, a command whose predicate reads a busy flag is bound. When the view model sets the flag and calls `ChangeCanExecute`, the row's `IsEnabled` flips to false immediately. When no command is bound at all, `IsEnabled` stays true, exactly as now.

There are some edge cases. Replacing the command must unsubscribe from the old one, or a stale command could keep toggling a row that no longer belongs to it. The `is ICommand` pattern checks handle null on both sides. A command whose `CanExecuteChanged` lives longer than the row keeps the row reachable while subscribed. Flyout rows live as long as the flyout, so I accept that. A page that sets `IsEnabled` on the row by hand while a command is bound will now have that value overwritten on the next re-evaluation. That follows from making the command the source of truth, and it matches how buttons behave. `CanExecuteChanged` raised from a background thread would set `IsEnabled` off the UI thread. The standard `Command` raises it on the caller's thread, so view models should keep calling `ChangeCanExecute` from the UI thread.

No caller needs to change. The flyout's `SetBinding` calls compile and bind as before. The notifications list's `CustomItemTemplate` is a different, DataTemplate-typed property on another control and is unaffected. The default values, binding modes and property names stay exactly as they are. I will update the doc comment on the command properties so it no longer implies they are passive storage.

A test should create the control and set a `Command` whose predicate checks the parameter. It should then assert that `IsEnabled` is false, set a non-null `CommandParameter`, and assert true. It should call `ChangeCanExecute` after flipping the predicate's state and assert the row follows. It should replace the command with null and assert that `IsEnabled` returns to true and that raising the old command's event no longer affects the row.

@@ -3,6 +3,7 @@
  * command and its parameter as bindable properties that a page can set or bind. The constructor
  * builds the layout, and each wrapper property reads or writes its backing BindableProperty.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,17 +26,48 @@
             BindableProperty.Create("RightIcon", typeof(string), typeof(CustomItemTemplate), string.Empty, BindingMode.TwoWay);
         /// <summary>
         /// Command and its parameter default to null until a binding or setter supplies them.
+        /// Whenever either changes, or the command raises CanExecuteChanged, IsEnabled is set to
+        /// follow CanExecute for the current parameter; a row without a command stays enabled.
         /// </summary>
         public static readonly BindableProperty CommandProperty =
-            BindableProperty.Create("Command", typeof(ICommand), typeof(CustomItemTemplate), null, BindingMode.TwoWay);
+            BindableProperty.Create("Command", typeof(ICommand), typeof(CustomItemTemplate), null, BindingMode.TwoWay,
+                propertyChanged: OnCommandChanged);
         public static readonly BindableProperty CommandParameterProperty =
-            BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomItemTemplate), null, BindingMode.TwoWay);
+            BindableProperty.Create("CommandParameter", typeof(object), typeof(CustomItemTemplate), null, BindingMode.TwoWay,
+                propertyChanged: OnCommandParameterChanged);
 
         public CustomItemTemplate()
         {
             // Builds the child elements declared in the compiled XAML; without it the Grid stays
             // empty.
             InitializeComponent();
+        }
+
+        static void OnCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var template = (CustomItemTemplate)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= template.OnCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += template.OnCanExecuteChanged;
+            template.RefreshCanExecute();
+        }
+
+        static void OnCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomItemTemplate)bindable).RefreshCanExecute();
+        }
+
+        void OnCanExecuteChanged(object sender, EventArgs e)
+        {
+            RefreshCanExecute();
+        }
+
+        void RefreshCanExecute()
+        {
+            // Without a command the row keeps its default enabled state.
+            var command = Command;
+            IsEnabled = command == null || command.CanExecute(CommandParameter);
         }
 
         public string FlyoutIcon
@@ -56,6 +88,9 @@
             set { SetValue(RightIconProperty, value); }
         }
 
+        /// <summary>
+        /// The command run for this row; its CanExecute result drives the row's IsEnabled state.
+        /// </summary>
         public ICommand Command
         {
             get { return (ICommand)GetValue(CommandProperty); }
